Finishing the calculation ignores time since the last event when a target is still Active today, so daily totals come out too low while the day is running. Callers need to be able to close the open interval at a moment they choose. Plain finishing must behave as before.

Finish only acts when the current state is Active and the current event's date differs from _dateTimeProvider.Now.Date. The comment there explains that same-day time is handled while events arrive. That covers time between events, but not the stretch after the last one. If a target has been Active since 09:00 today and it is 11:30, Finish adds nothing and those two and a half hours are missing. If it has been Active since 21:00 yesterday and it is 02:00, yesterday gets its three hours up to midnight, as the summary says, and today gets none.

I let Finish take an optional closing time. Given 11:30 in the first case, it adds 2:30 to today. Given 02:00 in the second, yesterday gets three hours and today gets two. I prefer a moment from the caller to reading the clock inside, because a report over several targets can then close them all at the same instant, and a test needs no moving clock. Always counting up to now would change totals for existing callers, so the default stays null and falls through to the present date check. Direct calls without an argument still compile; whether anything passes Finish as a delegate still has to be checked.

For the arithmetic I build an AuditEvent at the closing time with the same state, target and source and hand it to CalculateActiveTime. The header already says that a gap crossing midnight is split into one piece per day, so I do not want a second version of that split in Finish. It should also leave the current event at the closing time, so closing again at the same moment adds nothing and later events continue from there.

A closing time at or before the current event must not subtract time, so it is skipped, and the method returns without trying the default rule. An interval that is not Active is left alone, as now. Tests should pin down the two examples, a closing time earlier than the last event, a repeated close, and a call without an argument on the same day, which must still add nothing. A current event on the last tick of a day deserves a case too, since end-of-day ticks probably get special treatment in the shared calculation.

@@ -3,8 +3,8 @@
  * time. CalculateActivity ignores events for other targets. The first accepted event seeds a
  * current event at midnight. From then on, whenever the current state is Active, the time since
  * the current event is added to that event's day. A gap that crosses midnight is split into one
- * piece per day. Finish closes an Active interval left on an earlier day, and Clear resets the
- * object for reuse.
+ * piece per day. Finish closes an Active interval left on an earlier day, or any open one at a
+ * moment the caller gives, and Clear resets the object for reuse.
  */
 using System;
 using BrareVan.LorbeRel.Audit.Calculation.Os;
@@ -50,11 +50,32 @@
     /// Example: if the state has been Active since 21:00 yesterday, yesterday gets three more
     /// hours, up to the next midnight.
     /// </summary>
-    internal void Finish()
+    /// <param name="closingTime">
+    /// When given, an open Active interval is counted up to this moment, today included, and the
+    /// current event moves there. A moment not later than the current event adds nothing.
+    /// </param>
+    internal void Finish(DateTime? closingTime = null)
     {
         // case when day ends and last time interval is active we need to calculate it to last tick of the day
         if (_currentEvent!.State == ActivityState.Active)
         {
+            if (closingTime.HasValue)
+            {
+                if (closingTime.Value > _currentEvent.TimeStamp)
+                {
+                    CalculateActiveTime(
+                        new AuditEvent(closingTime.Value,
+                            _currentEvent.State,
+                            _currentEvent.AuditTarget,
+                            _currentEvent.Source,
+                            _sessionId
+                        )
+                    );
+                }
+
+                return;
+            }
+
             // if day is same - we handled it by adding same day timestamp diff while calculating
             // but if day changed, it means we need to add rest for this day
             if (_currentEvent.TimeStamp.Date != _dateTimeProvider.Now.Date &&
